Renumbering a scene's uids gives monsters new numbers, but the scene's own settings that point at a single monster (boss, guard monster, escort monster, the two moba monsters, star condition monster) keep the old ones. They then name a missing or wrong monster. Those settings should still mean the same monster after renumbering. Settings matching no renumbered monster, text uid lists, guardUid and portal targets stay as they are.

AllocateUID walks the active monsters under the scene and gives each one the number i + 1, overwriting whatever uid it had. The old value is gone after that assignment, and the comment above says outright that fields storing other objects' uids, such as bossUid, are left unchanged. So a designer who renumbers has to remember every scene setting that names a monster and retype it. Nothing in the loop signals that this is needed.

The failure can be silent. Take two monsters found in the order uid 2, then uid 1, with bossUid set to 1. Today they become 1 and 2, bossUid stays 1, and the boss setting now means the other monster. With uids 3 and 7 and bossUid 7, the monsters become 1 and 2 and bossUid names nobody. With the new behaviour bossUid ends as 2 in both cases, which is the monster it meant before.

The old number is only available inside the loop, so that is where I record old to new, before the uid is overwritten. Once all monsters are numbered, each setting is looked up exactly once in the finished table. Rewriting settings during the loop would be shorter, but in the swapped case a value already moved could match a later monster and move again. Trying to recover the old number from the object name is no better, since the name is rebuilt in the same loop and can be edited by hand. A scene already numbered 1 to n in the order the monsters are found maps every number to itself, so renumbering again changes nothing.

Some cases need a decision. Two monsters may share a uid before renumbering; the reference is then ambiguous, and I let it follow the first one found. A uid that matches no active monster, including one on an inactive object, keeps its value, because there is nothing to translate it to. Zero is the default of these int fields, so I treat it as unset and never translate it, even if a monster happens to carry uid 0. starArray can be null on a component freshly added from code, and AllocateUID does not touch it today, so the new step has to tolerate that rather than start throwing.

I deliberately leave the text lists such as extinctMonUidList alone: their separator is not defined here, and guessing it could damage data. guardUid also stays, since its name does not say which kind of object it points to, and a portal's toUid belongs to the portals. The comment has to state this new boundary. A test should pin down the swapped pair, an unmatched uid, a zero value, a duplicate, a star condition's monUid and a scene with no star array. Whoever triggers the renumbering from the editor probably marks changed objects as dirty; whether that covers the scene component itself still has to be checked.

@@ -399,19 +399,27 @@
             // Each kind is numbered 1..n in GetComponentsInChildren order, and object names are
             // rebuilt in the patterns the Create methods use. Components on inactive objects are
             // not returned and keep their numbers. Maps, segments and map elements are not
-            // renumbered. Fields that store other objects' uids, such as bossUid or a portal's
-            // toUid, are left unchanged.
+            // renumbered. Scene settings that hold a single monster uid, such as bossUid, follow
+            // their monster. guardUid, text lists such as extinctMonUidList and a portal's toUid
+            // are left unchanged.
             int i;
             //怪物列表
+            Dictionary<int, int> monsterUidDic = new Dictionary<int, int>();
             GameMonster[] monsterArray = gameObject.GetComponentsInChildren<GameMonster>();
             for (i = 0; i < monsterArray.Length; i++)
             {
                 GameMonster monsterNode = monsterArray[i];
+                // When several monsters share an old uid, references follow the first one found.
+                if (!monsterUidDic.ContainsKey(monsterNode.uid))
+                {
+                    monsterUidDic.Add(monsterNode.uid, i + 1);
+                }
                 monsterNode.uid = i + 1;
                 // Example: the second monster found, with id 1002, becomes uid 2 and is named
                 // "Monster1002_2".
                 monsterNode.gameObject.name = "Monster" + monsterNode.id + "_" + monsterNode.uid;
             }
+            UpdateMonsterUidRefs(monsterUidDic);
 
             //NPC列表
             GameNpc[] npcArray = gameObject.GetComponentsInChildren<GameNpc>();
@@ -458,6 +466,39 @@
                 terminalNode.id = i + 1;
                 terminalNode.gameObject.name = "SegmentTerminal_" + terminalNode.id;
             }
+        }
+
+        //怪物重新编号后 同步场景设置里引用的怪物UID
+        void UpdateMonsterUidRefs(Dictionary<int, int> uidDic)
+        {
+            bossUid = GetNewMonsterUid(uidDic, bossUid);
+            guardMonUid = GetNewMonsterUid(uidDic, guardMonUid);
+            escortMonUid = GetNewMonsterUid(uidDic, escortMonUid);
+            mobaJusticeUid = GetNewMonsterUid(uidDic, mobaJusticeUid);
+            mobaEvilUid = GetNewMonsterUid(uidDic, mobaEvilUid);
+
+            // starArray is null on a component that was just added from code.
+            if (starArray != null)
+            {
+                foreach (StarEvaluateVo starVo in starArray)
+                {
+                    starVo.monUid = GetNewMonsterUid(uidDic, starVo.monUid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the new number for oldUid. 0 means unset and, like an unknown uid, is returned
+        /// as it is.
+        /// </summary>
+        int GetNewMonsterUid(Dictionary<int, int> uidDic, int oldUid)
+        {
+            int newUid;
+            if (oldUid != 0 && uidDic.TryGetValue(oldUid, out newUid))
+            {
+                return newUid;
+            }
+            return oldUid;
         }
 
         /// <summary>
